The reel animation in the slot machine HUD is tuned entirely by numbers buried in the Spin coroutine: the wind-up speed and depth, the starting and top scroll speeds, how quickly it accelerates, and the landing bounce's speed, size and number of wobbles. Anyone adjusting how the reels feel has to edit code and recompile, and every reel in the scene must share one feel. These values should be adjustable per reel in the inspector. Existing reels must look exactly as they do now, and no setting should be able to leave a reel spinning forever.

Spin runs in three phases, and each one drives a progress value from 0 towards 1. The wind-up uses Mathf.MoveTowards at a fixed speed of 8 and dips the top image by sin(value·π/2)·(−height/8). The scroll loop starts at speed 8, smooths towards 16 through MathExtensions.SmoothDamp with a smoothing time of 1, and advances value by Time.deltaTime·speed for each symbol pass. The landing bounce runs at speed 4 and offsets the top image by sin(value·π·3)·(1 − value)·(height/4). All of these are literals, and two comments repeat them ("at speed 8 this takes about 0.125 s", "over about 0.25 s", "−height/8").

This is a presentation problem, not a logic one. How a reel feels depends on those numbers, and right now they can only be changed by editing code. Every HUDSlotMachine instance also gets the same values. The main HUD holds an array of three reels and the grand display holds its own array, so there are several reels in play. A designer might reasonably want the grand reels to spin heavier or bounce harder than the small ones, and the literals rule that out.

I plan to add a set of private serialized fields under an "Animation" header, each with a tooltip. windUpSpeed and windUpDepth cover the first phase, and startSpinSpeed, maxSpinSpeed and spinAccelerationTime cover the scroll. bounceSpeed, bounceAmplitude and bounceHalfWaves shape the landing. Each field starts at the value the code uses now. When Unity deserializes an existing prefab or scene that has no data for a new field, that field keeps its C# initializer. So every reel already placed keeps its current motion until someone changes it.

I want the defaults to reproduce today's floats bit for bit, not just approximately, so I express the depth and amplitude as fractions of the image height: 0.125 and 0.25. Both are exact binary fractions, so height·0.125f equals height/8f and height·0.25f equals height/4f exactly. For a 100-unit reel, the wind-up peak is −12.5 before and after. The bounce at value 0.5 is sin(1.5π)·0.5·25 = −12.5 before and after. A fraction of the height also keeps the look consistent if a reel's rect is resized, which a raw pixel offset would not. I cap both fractions at 1 with a Range attribute, because a dip or bounce larger than the frame would show the empty area outside the mask.

The bounce's "3" is the number of half-waves the sine makes while value goes from 0 to 1. I make it an int, bounceHalfWaves. An odd count ends the bounce on an upward lobe, and an even count ends it on a downward one. Either way the (1 − value) envelope brings the offset to zero at the end, so there is no jump when Land resets the position. A fractional count would work too. Whole half-waves are easier to reason about in the inspector, though, and the current value is whole.

I considered exposing durations instead of speeds, since "0.125 s" reads more naturally than "8". But the scroll phase cannot map to one duration: it runs once per symbol while ShouldSpin holds and accelerates between passes. Mixing durations for two phases with speeds for the third would be more confusing than speeds throughout. The tooltips describe each speed in units per second, and the rewritten comments give the resulting timings for the defaults.

The real hazard in making these values editable is the loop structure. Every phase is a `while (value < 1)` that only advances by Time.deltaTime times a speed. A speed of zero or less would leave the coroutine stuck in the wind-up or the bounce forever. slotState would stay Spinning, Update would never start a new spin, and the reel would freeze mid-animation. For the scroll, SmoothDamp pulls speed towards maxSpinSpeed, so a non-positive maximum would eventually stall it too. A non-positive smoothing time is also a degenerate input for a damping function.

So I add an OnValidate that clamps every speed to a small positive minimum held in a constant, keeps spinAccelerationTime above a small epsilon, and keeps bounceHalfWaves at 1 or more. The fields are private and only the inspector writes them, so editor-time validation is enough. There is no public setter that could slip a zero past it at runtime. I prefer OnValidate to clamping inside Spin because the inspector then shows the value actually in use, and the coroutine stays free of defensive arithmetic.

Nothing in the public surface changes. SpinToSpecific, SetSpinState, SetBackgroundSprite and GetSprite keep their signatures and behaviour, and the callers that hold arrays of HUDSlotMachine only need the type and those methods. The order of operations in Spin stays as it is: the wind-up, the scroll that consumes the target through GetSymbol, Land, then the bounce and the finally block. Only the numbers feeding the motion become fields.

Some comments would become false, so I rewrite them. The wind-up comment now describes the fields and quotes the default timing (1/8 s, an eighth of the height). The bounce comment keeps its worked example at value 0.5 but states it for the defaults and in terms of bounceHalfWaves and bounceAmplitude. I also extend the summary at the top of the file with a sentence saying the timing and shape are tuned per reel in the inspector, so a reader of Spin knows where the numbers come from.

As an example, take a reel 80 units tall. With the defaults the wind-up takes 1/8 s and bottoms out at −10, and the scroll accelerates from 8 towards 16 symbols per second. The bounce lasts 0.25 s and passes through −10 at its midpoint. All of this matches the present code. If a designer sets bounceSpeed to 2, bounceAmplitude to 0.5 and bounceHalfWaves to 5, the bounce lasts half a second. At value 0.5 it gives sin(2.5π)·0.5·40 = +20, and it still settles to zero at value 1. If windUpSpeed is typed as 0, OnValidate raises it to the minimum, and the wind-up then finishes in a bounded ten seconds instead of never.

A test should pin a few things down. With default fields, the anchored positions sampled at the same progress values must equal the current formulas exactly. A spin must return to Idle for any combination of inspector values after clamping. A target set through SpinToSpecific must still be the sprite shown after landing, regardless of the speeds chosen.

@@ -4,7 +4,8 @@
  * request while idle and starts the Spin coroutine. Spin winds up, slides blurred symbols past by
  * moving the top image out and the bottom image in, then bounces to rest. GetSymbol supplies each
  * new symbol and ends the spin once a requested target is used, and Land restores the single sharp
- * resting image.
+ * resting image. The timing and shape of the wind-up, scroll and landing bounce are tuned per reel
+ * in the inspector; the defaults reproduce the original feel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,26 @@
 		[SerializeField] private Image[] slotImages = new Image[2];
 		[SerializeField] private HUDSlotMachineSprites slotSprites;
 
+		[Header("Animation")]
+		[Tooltip("How fast the wind-up plays, in full wind-ups per second.")]
+		[SerializeField] private float windUpSpeed = 8f;
+		[Tooltip("How far the top image dips during the wind-up, as a fraction of its height.")]
+		[SerializeField, Range(0f, 1f)] private float windUpDepth = 0.125f;
+		[Tooltip("Symbols per second when the reel starts scrolling.")]
+		[SerializeField] private float startSpinSpeed = 8f;
+		[Tooltip("Symbols per second the scrolling accelerates towards.")]
+		[SerializeField] private float maxSpinSpeed = 16f;
+		[Tooltip("Smoothing time, in seconds, for reaching the top scroll speed.")]
+		[SerializeField] private float spinAccelerationTime = 1f;
+		[Tooltip("How fast the landing bounce plays, in full bounces per second.")]
+		[SerializeField] private float bounceSpeed = 4f;
+		[Tooltip("Size of the landing bounce envelope, as a fraction of the image height.")]
+		[SerializeField, Range(0f, 1f)] private float bounceAmplitude = 0.25f;
+		[Tooltip("Half-waves the landing bounce makes before settling.")]
+		[SerializeField] private int bounceHalfWaves = 3;
+
+		private const float MinimumAnimationSpeed = 0.1f;
+
 		private HUDSlotMachineSprites.IconType currentSymbol;
 		private SlotState slotState;
 		/// <summary>
@@ -52,6 +73,18 @@
 			Land();
 		}
 
+		private void OnValidate()
+		{
+			// Each animation phase loops until its progress reaches 1, so a zero or negative
+			// speed would leave the reel stuck in the Spinning state.
+			windUpSpeed = Mathf.Max(MinimumAnimationSpeed, windUpSpeed);
+			startSpinSpeed = Mathf.Max(MinimumAnimationSpeed, startSpinSpeed);
+			maxSpinSpeed = Mathf.Max(MinimumAnimationSpeed, maxSpinSpeed);
+			spinAccelerationTime = Mathf.Max(0.01f, spinAccelerationTime);
+			bounceSpeed = Mathf.Max(MinimumAnimationSpeed, bounceSpeed);
+			bounceHalfWaves = Mathf.Max(1, bounceHalfWaves);
+		}
+
 		private void Update()
 		{
 			// Only an idle reel starts a spin, and Spin sets Spinning before its first yield, so
@@ -85,18 +118,18 @@
 
 				float height = topImage.rectTransform.rect.height;
 				float value = 0;
-				float speed = 8;
-				// Wind-up: at speed 8 this takes about 0.125 s and eases the top image down by one
-				// eighth of its height.
+				float speed = windUpSpeed;
+				// Wind-up: takes 1 / windUpSpeed seconds and eases the top image down by windUpDepth
+				// of its height. The defaults give about 0.125 s and one eighth of the height.
 				while (value < 1)
 				{
 					yield return null;
 					value = Mathf.MoveTowards(value, 1, Time.deltaTime * speed);
-					topImage.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Sin(value * Mathf.PI / 2f) * (-height / 8f));
+					topImage.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Sin(value * Mathf.PI / 2f) * (-height * windUpDepth));
 				}
 				
 				value = 0;
-				speed = 8;
+				speed = startSpinSpeed;
 
 				float speedVelocity = 0f;
 
@@ -118,7 +151,7 @@
 
 						yield return null;
 
-						speed = MathExtensions.SmoothDamp(speed, 16f, ref speedVelocity, 1f);
+						speed = MathExtensions.SmoothDamp(speed, maxSpinSpeed, ref speedVelocity, spinAccelerationTime);
 						value += Time.deltaTime * speed;
 					}
 
@@ -129,14 +162,14 @@
 
 				Land();
 				value = 0;
-				speed = 4;
+				speed = bounceSpeed;
 				while (value < 1)
 				{
 					yield return null;
-					// Damped bounce over about 0.25 s. At value 0.5 the offset is
-					// sin(1.5π)·0.5·height/4 = -height/8, and it shrinks to zero as value reaches
-					// 1.
-					topImage.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Sin(value * Mathf.PI * 3f) * (1f - value) * (height / 4f));
+					// Damped bounce over 1 / bounceSpeed seconds with bounceHalfWaves half-waves.
+					// With the defaults it lasts about 0.25 s, and at value 0.5 the offset is
+					// sin(1.5π)·0.5·height·0.25 = -height/8; it shrinks to zero as value reaches 1.
+					topImage.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Sin(value * Mathf.PI * bounceHalfWaves) * (1f - value) * (height * bounceAmplitude));
 					value += Time.deltaTime * speed;
 				}
 			}
